On a label sheet with several columns and rows, the slots are always numbered across the first row, then across the next. People who cut or peel sheets in vertical strips need consecutive labels to run down a column instead, and a design has no way to say so. Let each sheet design choose between filling across the rows and filling down the columns. Existing designs must keep the order they have today, the number of labels per sheet must not change, and roll printing must not be affected by the choice.

A sheet's slot order is fixed inside SlotOrigin. It takes n modulo the column count as the column and, when Sheet is true, n divided by the column count as the row. That always walks left to right and then down. Nothing among the layout properties influences it, so a design that needs consecutive labels under one another cannot be expressed, whatever sizes, gaps or margins are entered.

The order matters once a sheet is handled in strips. If a run carries labels that belong together, cutting the sheet vertically scatters them over every strip, because neighbours in the run sit side by side. Filling down the columns keeps a group in one strip. It is a property of how a particular stock is used, so it belongs with the design, next to the margins and gaps, and not with a single print run.

I will add a boolean, ColumnFirst, that defaults to false. A boolean fits because there are exactly two orders in question and the class already describes its roll or sheet choice the same way with Sheet. An enum would leave room for right-to-left or alternating directions, but nothing here calls for those, and it would bring in a second type that saved designs might then depend on.

The choice has to take effect inside SlotOrigin. The alternative is to leave that method alone and have whoever prints translate the label number before asking for a position. Then every place that draws a sheet would need the same translation, and a preview could disagree with the paper. With the decision kept behind SlotOrigin, its signature stays as it is and anything that walks n from 0 gets the selected order.

Filling down needs the row count as the divisor, which SlotOrigin does not read at all today. PerPage does, and it clamps both Rows and Cols to at least 1. The same clamp on Cols is also written out in RollPageMm and again in SlotOrigin. Adding yet another copy for Rows would be easy to get wrong, and a missed clamp there means a division by zero. I will put the two effective counts in private members, ColCount and RowCount, and let all three places use them.

RowCount also takes in the rule that a roll strip has one row: it is 1 whenever Sheet is false, whatever Rows holds. PerPage then becomes the plain product of the two counts. For a sheet that is the same clamped product as now, and for a roll it is the clamped column count times one, so its result does not move. RollPageMm only swaps its repeated clamp for ColCount and keeps its arithmetic.

Take a sheet with Cols 3, Rows 4, WidthMm 50, HeightMm 30, GapX 2, and zero margins and GapY. Today slot 1 is column 1, row 0, so its origin is (52, 0), and slot 4 is column 1, row 1, at (52, 30). With ColumnFirst false those values are unchanged. With it true, slot 1 becomes column 0, row 1, at (0, 30), and slot 4 becomes column 1, row 0, at (52, 0). Slot 11 is column 2, row 3, at (104, 90) in both orders, and PerPage is 12 either way.

Rolls need their own branch ahead of the order check. There every slot stays on row 0 and n wraps over the columns, so with Cols 3 slot 4 lands in column 1 of the strip. If ColumnFirst were consulted with a row count of 1, the column would be n itself and slot 4 would land past the right edge. Handling the roll first means that a leftover true value, from a design switched from sheet to roll, does nothing.

Odd counts need a look too. With Rows at 0 or below, the down-the-columns order divides by 1 and gives a single row, which matches what PerPage counts for that sheet. With a single column, both orders give the same positions for every slot on the page. An n at or beyond PerPage is not wrapped on a sheet today: in the example, slot 12 falls below the last row at (0, 120). Filling down, it falls to the right of the last column at (156, 0). Neither is a usable position, and callers probably stay below PerPage, but that is worth checking.

The return expression in SlotOrigin can stay as it is, since it only needs a column and a row. I will move the choice of cell into a small private method that returns the pair, so the three cases read as three statements and the millimetre arithmetic stays in one place. The comments about wrapping on a roll move with it, and the worked example has to say which order it describes, because slot 4 no longer has just one answer.

Designs saved earlier carry no such value, so they should load with false and keep their order, provided the loader leaves absent properties at their defaults. That is probably the case but still has to be confirmed. The design form copies Cols, Rows and the margins from its controls into the current design. It will need a control for the new choice before people can set it there, and that is separate work.

A test should pin the example sheet in both orders, including slots 1, 4 and 11, and check that the twelve origins form the same set whichever order is chosen. It should also check a roll with ColumnFirst true against the same roll with it false, with Rows above 1 so that the single-row rule is exercised. A sheet with Rows 0 filling down should return positions without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a quick label design: the label size, the layout of label slots on a roll or on a sheet,
  * and the list of placed elements. The computed members derive page capacity and slot positions
- * from these numbers. They also scan the elements by Kind to decide which inputs a print run has
+ * from these numbers; on a sheet the slots are numbered either across the rows or down the
+ * columns. They also scan the elements by Kind to decide which inputs a print run has
  * to ask for. Clone copies the design together with its own copies of every element.
  */
 namespace JalvaTec;
@@ -51,27 +52,54 @@
     public float GapY { get; set; }
     public float OffsetX { get; set; }
     public float OffsetY { get; set; }
+    /// <summary>
+    /// 시트에서 칸을 세로 방향으로 먼저 채울지 여부.
+    /// False, the default, numbers the slots across each row and then moves down. True numbers them
+    /// down each column and then moves right. A roll ignores this, because its strip has one row.
+    /// </summary>
+    public bool ColumnFirst { get; set; }
+
+    /// <summary>
+    /// Column and row counts as the layout uses them. A value below 1 counts as 1, so both are safe
+    /// to divide by. A roll strip always has one row, whatever Rows holds.
+    /// </summary>
+    private int ColCount => Math.Max(1, Cols);
+    private int RowCount => Sheet ? Math.Max(1, Rows) : 1;
 
     /// <summary>한 장으로 처리하는 칸 수.</summary>
-    public int PerPage => Sheet ? Math.Max(1, Cols) * Math.Max(1, Rows) : Math.Max(1, Cols);
+    public int PerPage => ColCount * RowCount;
 
     /// <summary>
     /// 전표롤로 인쇄할 때의 "용지" 크기 — 한 '장'이 가로 폭 전체에 걸친다.
     /// </summary>
-    public SizeF RollPageMm => new(Math.Max(1, Cols) * WidthMm + (Math.Max(1, Cols) - 1) * GapX, HeightMm);
+    public SizeF RollPageMm => new(ColCount * WidthMm + (ColCount - 1) * GapX, HeightMm);
 
-    /// <summary>n번째 칸의 인쇄 영역 왼쪽 위.</summary>
+    /// <summary>
+    /// n번째 칸이 놓이는 열과 행. All three numbers count from 0.
+    /// </summary>
+    private (int Col, int Row) SlotCell(int n)
+    {
+        // On a roll, every slot stays on row 0, so n past the last column wraps back to column 0
+        // of the same strip. This comes first so that ColumnFirst has no effect on a roll.
+        if (!Sheet) return (n % ColCount, 0);
+        // Down the columns: a column takes RowCount slots before the next one starts.
+        if (ColumnFirst) return (n / RowCount, n % RowCount);
+        // Across the rows: a row takes ColCount slots before the next one starts.
+        return (n % ColCount, n / ColCount);
+    }
+
+    /// <summary>
+    /// n번째 칸의 인쇄 영역 왼쪽 위. On a sheet, ColumnFirst decides which slot is the nth.
+    /// </summary>
     public PointF SlotOrigin(int n)
     {
-        // Cols below 1 is treated as 1, as in PerPage and RollPageMm, so the division and modulo
-        // below never use zero.
-        var cols = Math.Max(1, Cols);
-        // On a roll, every slot stays on row 0, so n past the last column wraps back to column 0
-        // of the same strip.
-        var col = n % cols; var row = Sheet ? n / cols : 0;
-        // Example with a sheet, Cols 3, WidthMm 50, HeightMm 30 and GapX 2: slot 4 is column 1,
-        // row 1. Its origin is X = MarginLeft + 52 and Y = MarginTop + 30 + GapY. Sheet margins
-        // and GapY apply only when Sheet is true.
+        var (col, row) = SlotCell(n);
+        // Example with a sheet, Cols 3, Rows 4, WidthMm 50, HeightMm 30 and GapX 2.
+        // Across the rows, slot 4 is column 1, row 1: its origin is X = MarginLeft + 52 and
+        // Y = MarginTop + 30 + GapY.
+        // Down the columns, slot 4 is column 1, row 0: its origin is X = MarginLeft + 52 and
+        // Y = MarginTop.
+        // Sheet margins and GapY apply only when Sheet is true.
         return new PointF((Sheet ? MarginLeft : 0) + col * (WidthMm + GapX), (Sheet ? MarginTop : 0) + row * (HeightMm + GapY));
     }
 
